Automation clients can read a unique identifier from every application part, but they cannot use it to get that part back from the collection. A string given to Item or Contains is only compared with part names, so a script that has stored an ID must loop over all the parts itself.

Item and Contains should also accept a part's ID, ignoring case, surrounding whitespace and enclosing braces. Names keep priority: any string that finds a part by name today must still find the same part. Contains will consequently return true for a known ID.

The collection decides whether a string refers to a part in the MatchSpecificCriteria delegate. At present that delegate has one positive case: the criterion is a string, and part.Name equals it under StringComparison.InvariantCultureIgnoreCase. Everything else returns false. A part's identifier is never consulted, although IPmApplicationPart publishes an ID that its own documentation calls the unique identifier.

This leaves a gap for automation scripts. A client can read ID from a part and store it, but handing that value to Item or Contains later leads nowhere, because the value is compared with names only. The client has to enumerate the collection and compare ID values by hand, which is the work a keyed lookup is meant to save. The unique identifier is also the natural key to store, since nothing in the delegate suggests that names must be unique.

Take a part named "Engine" whose GUID is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and a client that asks for "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Under the present lines the delegate compares "Engine" with that text, finds them different and returns false. Under the new lines the name comparison fails in the same way, but MatchesID then reduces the criterion to the text without braces and compares it with the GUID regardless of case. The two are equal, and if no part is named like the criterion, the delegate returns true. The criterion "engine" gives true before and after, through the name comparison alone.

The delegate is the right place for this, because Item and Contains both hand their argument to the base collection, which probably calls the delegate for string criteria in both cases. That base class is the one thing I still have to check: if its Contains took a different route, the ID would have to be handled there as well. Adding a separate lookup member is less attractive. Automation clients work through IPmApplicationParts, so a new member would mean extending a COM interface, and the existing Item signature already takes an object.

The delicate part is precedence. The delegate sees one part at a time, so simply joining the two comparisons with a logical or would let an ID match on an early part beat a name match on a later one, assuming the base collection takes the first part that matches. Suppose the first part has the GUID "P1" and the second part is named "P1". Today a lookup for "p1" rejects the first part and accepts the second. With a plain or, the first part would be accepted, and an existing script would silently receive a different object.

To rule that out, an ID match only counts when no part in the collection has the criterion as its name. The delegate checks this with parts.Any and the same MatchesName helper that performs the ordinary name comparison. In the "P1" example the first part matches by ID, the check finds the second part's name, and the delegate returns false for the first part. The second part then matches by name exactly as it does today. Real identifiers will rarely collide with names, but the guarantee is cheap to give and easy to state.

That check enumerates parts a second time. ControllableRealTimeApplication passes the result of ApplicationPartsGetterFunctor() straight into the constructor, so the sequence may be lazily evaluated, although it is probably a list. Because the logical and short-circuits, the extra pass happens only after an ID has actually matched. Lookups that match nothing never trigger it, and lookups by name do so only when the name also equals the ID of a part that the search reaches. For the handful of parts an application is likely to have, one more pass on an ID hit is not worth a prepared index, which could also become stale if the underlying sequence changes.

The name comparison moves into MatchesName but keeps its exact form, part.Name.Equals with InvariantCultureIgnoreCase. Calling the static string.Equals would look tidier, yet it would turn the exception for a part with a null Name into a quiet mismatch. That is a different behaviour which nobody has asked for here, so I leave it as it is. The consequence is that a part with a null Name also makes an ID lookup throw if the search or the precedence check reaches it.

Identifiers are different from names in that they are not language text, so MatchesID uses OrdinalIgnoreCase. I compare against part.GUID because it is the underlying part's identifier and probably the very value the wrapper returns as ID. It is worth confirming that the wrapper hands it on unchanged.

The tolerance for braces exists because GUIDs are commonly written both with and without them, and COM tools tend to use the braced form. NormalizeID trims whitespace and then removes one enclosing pair of braces. It is applied to both sides, so it does not matter which form the platform supplies. I prefer this to parsing with Guid, since the property is a plain string and nothing here promises that every platform fills it with a well-formed GUID. A parser would reject such values, whereas text comparison still finds them.

Missing identifiers need care, because two absent values must not count as equal. If a part's GUID is null or empty, or if the criterion is empty or consists only of "{}", then normalisation leaves nothing meaningful to compare. MatchesID therefore requires a non-empty normalised GUID before it compares at all. An empty criterion can then only match through the name, which is also the only way it can match now.

Non-string criteria stay out of this. The delegate still returns false for them, null included, so a numeric Index is not reinterpreted as some kind of identifier. I considered accepting the runtime identifier too, but a number given to Item most likely means a position, and mixing the two would be ambiguous. The string ID does not have that problem.

The documentation has to follow. The overview at the top says that the criterion is matched against part names, and the comments on Contains describe its argument as a name, so both become incomplete. The parameter itself stays RTAppName, because COM clients may pass it by name. The remarks on IPmApplicationPart.ID should say that the value can be given back to the collection, since that is where someone holding an ID is likely to look.

Tests should pin down that Item and Contains find a part by its ID in upper case, in lower case, with braces and with surrounding spaces. They should also cover the "P1" collision with the parts in both orders, expecting the named part each time. Further cases are a part with an empty GUID, which must not be found by an empty string or by "{}", and an unknown ID, for which Contains must still return false. One plain lookup by name in different case guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes a platform's real-time application parts to COM automation clients as a collection of
  * ApplicationPart wrappers. ApplicationParts gives its base typed collection two delegates: one
- * that wraps each underlying part, and one that matches a string criterion against part names.
+ * that wraps each underlying part, and one that matches a string criterion against part names
+ * and, when no part has that name, against part IDs.
  * Every explicit interface member in both classes follows the same pattern. If the instance's
  * STAInvoker reports InvokeRequired, the call is sent back through the invoker as a delegate bound
  * to that same member by its metadata name; otherwise the work runs inside an AutomationFlag
@@ -78,17 +79,71 @@
             // Specify how to match custom criteria
             this.MatchSpecificCriteria = (part, criteria) =>
             {
+                string criterion = criteria as string;
+                if (criterion == null)
+                {
+                    // Any non-string criterion, null included, never matches through this delegate.
+                    return false;
+                }
+
                 //compares the name property with the string object
-                if ((criteria is string) && part.Name.Equals((string)criteria, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Only a string criterion can match. The comparison ignores case under the
-                    // invariant culture, so "engine" matches a part named "Engine"; a part whose
-                    // Name is null would throw here.
+                if (MatchesName(part, criterion))
+                {
                     return true;
                 }
-                // Any non-string criterion, null included, never matches through this delegate.
-                return false;
+
+                // The name has priority over the ID. An ID match is ignored as long as any part of
+                // the collection is named like the criterion, wherever that part is located.
+                return MatchesID(part, criterion) && !parts.Any(other => MatchesName(other, criterion));
             };
+        }
+
+        /// <summary>
+        /// Determines whether the name of the part equals the criterion.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="criterion">The criterion.</param>
+        /// <returns></returns>
+        private static bool MatchesName(CyvaLiaDefinitions.IRealTimeApplicationPart part, string criterion)
+        {
+            // The comparison ignores case under the invariant culture, so "engine" matches a part
+            // named "Engine"; a part whose Name is null would throw here.
+            return part.Name.Equals(criterion, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the unique identifier of the part equals the criterion.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="criterion">The criterion.</param>
+        /// <returns></returns>
+        private static bool MatchesID(CyvaLiaDefinitions.IRealTimeApplicationPart part, string criterion)
+        {
+            string partID = NormalizeID(part.GUID);
+
+            // A part without an identifier can only be found by its name.
+            return !string.IsNullOrEmpty(partID)
+                && string.Equals(partID, NormalizeID(criterion), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of enclosing braces from an identifier.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns></returns>
+        private static string NormalizeID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            string normalizedID = id.Trim();
+            if (normalizedID.StartsWith("{", StringComparison.Ordinal) && normalizedID.EndsWith("}", StringComparison.Ordinal))
+            {
+                normalizedID = normalizedID.Substring(1, normalizedID.Length - 2);
+            }
+            return normalizedID;
         }
 
         #region IPmApplicationParts Members
@@ -125,13 +180,13 @@
         }
 
         /// <summary>
-        /// Determines whether the collection contains the specified RT app name.
-        /// </summary>
-        /// <param name="RTAppName">Name of the RT app.</param>
+        /// Determines whether the collection contains a part with the specified RT app name or ID.
+        /// </summary>
+        /// <param name="RTAppName">Name of the RT app, or the unique identifier of the part.</param>
         /// <returns></returns>
         bool IPmApplicationParts.Contains(string RTAppName)
         {
-            // Same dispatch pattern as Count, with the name passed to the invoker as the
+            // Same dispatch pattern as Count, with the name or ID passed to the invoker as the
             // delegate's single argument.
             if (m_STAInvoker.InvokeRequired)
             {
@@ -174,7 +229,8 @@
         /// <summary>
         /// Gets the item.
         /// </summary>
-        /// <param name="Index">The index.</param>
+        /// <param name="Index">The index. A string is compared with the part names first and, if no
+        /// part has that name, with the unique identifiers of the parts.</param>
         /// <returns></returns>
         IPmApplicationPart IPmApplicationParts.Item(object Index)
         {
@@ -424,6 +480,10 @@
         /// <summary>  Gets the unique identifier.
         /// </summary>
         /// <value>The unique identifier.</value>
+        /// <remarks>
+        /// The value can be passed to the Item and Contains members of the
+        /// <see cref="ApplicationParts"/> collection to find this part again.
+        /// </remarks>
         string IPmApplicationPart.ID
         {
             get
